The front-desk tests cover only the first, happy step of most flows and miss several everyday paths. An unknown employee code at sign-in is never tried. A second order at a table that is already open is never placed, so nothing checks that it joins the existing bill instead of starting another. Nobody checks that a later wait status or remark replaces the earlier one and leaves other lines alone. Nothing covers empty or multi-item orders. These paths are what the front desk does all day, so they should be pinned down.

The test class drives the front-desk program in three ways. It drives FrmLogin and frmMain through their private handlers. It calls PublicOperation directly for turning pending rows and item dictionaries into CY_YingYe lines. It checks the database through Rows and Scalar. Each existing test covers one path per feature, mostly the first and simplest one, and the gaps are easy to name from the tests themselves.

Sign-in is tested with a known code "001" and a wrong password "999", then with the right password "123". An employee code that does not exist is never entered. A sign-in form that looks up the employee first and compares the password second could fail on a missing record, or show a different message. I want the unknown-code case in the same test: code "999" with password "123" must give the same "工号或密码错误" text, must not close the form with OK, and must leave AdminInfo.adminInfo null. I put it between the wrong-password block and the final successful sign-in, so the successful sign-in still proves the form recovers afterwards.

The order-flow test only opens a free table. Its name already implies the other half of the flow: a table that is occupied. A waiter who adds a dish to a table that has already ordered clicks the same table again. That click must not write a new bill number into CY_Tai or a second CY_LiuShui row, and the second order must land on the original LSH. I add a separate test. It opens table 0101, orders the first dish once, clicks the table again and checks that Status is still 1, the LSH is unchanged and CY_LiuShui has exactly one row for TaiBH 0101. It then orders the second dish. After that the bill must hold exactly two lines, each with Cnt 1. The first dish must not be saved a second time, and the pending table must be empty. gridOrder must list both lines, just as it lists the whole bill in the existing test.

I leave printing out of that new test. The existing test needs a polling loop because print tasks arrive on their own schedule. The number of tasks for a reorder depends on the printing rules, not on the bill logic I am testing. The line count and the single bill row are what matter here.

For wait status, the existing test sets "等叫" on one line and checks that an unknown ID returns false. It does not show that a second call replaces the first value. It also does not show that the update is limited to the given ID. A status update keyed on the wrong column, such as LSH, would pass the current test because there is only one line. I save a second line on the same bill "L1" and record its WaitStatus before any update. Then I set "等叫" and afterwards "即起" on the first line. I check that the first line reads "即起" and that the other line still holds its recorded status. Recording the status instead of hard-coding it keeps the test independent of whatever default getModelByDt gives. The unknown-ID check stays: the two lines have IDs id and id + 1, so id + 100 still matches nothing.

The remark test has the mirror problem. It proves the remark is set by bill number and that "L2" keeps its empty remark. It does not prove that a second remark replaces the first instead of being appended to it. I set "不要香菜" on L1 after "少辣" and expect two rows with the new remark and none left with "少辣". Then I set "少辣" on "L3", a bill with no lines. The count of "少辣" rows must stay 0 and L2's remark must still be "". The existing checks stay as they are, before the new ones.

The dictionary test checks the total, DiscountFlag, WaitStatus and Macher of the single line. It does not check that the line carries the bill number, the dish code, the signed-in employee as AddPerson, or the item's count. AddPerson is the reason the constructor sets AdminInfo.adminInfo at all. I add assertions that LSH is "L1", Code is "01001", AddPerson is "管理员" and the count is 2. I compare the count through Convert.ToDecimal, so the assertion holds whether the model types Cnt as decimal, nullable decimal or an integer.

Next I want getModelByList with no items and with several items. An empty dictionary is what a handheld sends when an order is cancelled before submission. It must give an empty list and a total of 0, not throw. With two items the total must be the sum over items. I take the first item as ID "1", 01001, 28 × 2 and the second as ID "3", 02001, 12 × 3 with LBCode "01". These are the property IDs and codes the row test already treats as valid. The total is 56 + 36 = 92, and it ignores any HYPrice, as in the existing test. Dictionary enumeration order is not something I want to rely on, so I find lines by Code. The 02001 line must have BigLB "01", matching the two-character LBCode rule the row test states.

getModelByDt gets the same two cases. An empty pending table is what frmMain holds after a save: the existing test asserts pendingTable is empty after btnOrder_Click. Converting it must give no lines and a total of 0. The row test never sets HYPrice, yet the dictionary test states that the total uses Price. I give a row with Price "28", HYPrice "25" and Cnt "2" on bill "L2". Today that path is unchecked, whatever it returns. The new test pins the total at 56, not 2 × 25 = 50, and also pins the line's PriceTotal at 56 and its LSH at "L2". That last check confirms the bill passed in, not some earlier one, is stamped on the line.

I considered a helper to open a table and order dishes, shared by both form tests. The existing test interleaves database checks between each step, though. Folding its steps into a helper would hide which click produces which state. Spelling the few handler calls out again in the new test matches the file's style. The comments then say what each step proves.

I also considered testing btnOrder_Click with nothing pending. A form handler in that situation might show a message box, and a modal dialog would block the test run. I leave that path alone. The empty-table case of getModelByDt covers the conversion side without the form.

Two example inputs show the difference the new checks make. Take the pending table with one row ID "1", Code "01001", Price "28", Cnt "2", HYPrice "25". Today no test passes that row; afterwards the conversion must give a single line with total 56, PriceTotal 56 and LSH "L2". Take the reorder: open 0101, order the first dish, click 0101 again and order the second dish. Today only the first half of that sequence is exercised. Afterwards the test requires one CY_LiuShui row, two CY_YingYe lines with Cnt 1 each, and an unchanged LSH in CY_Tai.

Nothing outside the test file changes. No existing assertion is loosened or dropped. The helpers Pending, Row, Bill and SaveLine are reused as they stand. The new code uses only the handlers, fields and operations the file already calls, plus Convert and List.Find from the standard library, which the existing usings cover.

@@ -101,6 +101,16 @@
                 // A wrong password leaves the form open and no user set.
                 Assert.Null(AdminInfo.adminInfo);
 
+                // An employee code that does not exist gets the same message as a wrong password,
+                // even with a password that is right for another employee.
+                ((TextBox)Field(login, "txtEmpCode")).Text = "999";
+                ((TextBox)Field(login, "txtPassWord")).Text = "123";
+                ControlsTests.Call(login, "btnLogin_Click", login, EventArgs.Empty);
+                Assert.Equal("工号或密码错误", ((Label)Field(login, "labMessage")).Text);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.Null(AdminInfo.adminInfo);
+
+                ((TextBox)Field(login, "txtEmpCode")).Text = "001";
                 ((TextBox)Field(login, "txtPassWord")).Text = "123";
                 ControlsTests.Call(login, "btnLogin_Click", login, EventArgs.Empty);
                 // The right password closes the form with OK and loads the employee record.
@@ -147,12 +157,53 @@
         }
 
         [Fact]
+        public void SecondOrderAtAnOpenTableJoinsItsBill()
+        {
+            using (frmMain main = new frmMain())
+            {
+                ControlsTests.Call(main, "gridTai_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+                string lsh = (string)Scalar("select LSH from CY_Tai where TaiBH='0101'");
+                ControlsTests.Call(main, "userProductType1_EndDishTypeClickEvent", "0101");
+                ControlsTests.Call(main, "gridDish_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+                ControlsTests.Call(main, "btnOrder_Click", null, EventArgs.Empty);
+
+                // Clicking the table again, now that it is occupied, reopens its bill instead of
+                // starting a new one.
+                ControlsTests.Call(main, "gridTai_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+                DataRow tai = Rows("select Status,LSH from CY_Tai where TaiBH='0101'").Rows[0];
+                Assert.Equal(1, tai["Status"]);
+                Assert.Equal(lsh, tai["LSH"]);
+                Assert.Equal(1, Convert.ToInt32(Scalar("select count(1) from CY_LiuShui where TaiBH='0101'")));
+
+                ControlsTests.Call(main, "userProductType1_EndDishTypeClickEvent", "0101");
+                ControlsTests.Call(main, "gridDish_CellClick", null, new DataGridViewCellEventArgs(0, 1));
+                ControlsTests.Call(main, "btnOrder_Click", null, EventArgs.Empty);
+
+                // The second dish joins the same bill, and the first dish is not saved again.
+                DataTable lines = Rows("select Code,Cnt from CY_YingYe where LSH=@l order by Code", "@l", lsh);
+                Assert.Equal(2, lines.Rows.Count);
+                Assert.Equal(1m, lines.Rows[0]["Cnt"]);
+                Assert.Equal(1m, lines.Rows[1]["Cnt"]);
+                Assert.Equal(2, Convert.ToInt32(Scalar("select count(1) from CY_YingYe")));
+                Assert.Equal(2, ((UserDataGridView)Field(main, "gridOrder")).Rows.Count);
+                Assert.Empty(((DataTable)Field(main, "pendingTable")).Rows);
+            }
+        }
+
+        [Fact]
         public void LineWaitStatusIsSet()
         {
             long id = SaveLine("L1", "01001");
+            long other = SaveLine("L1", "01002");
+            object otherStatus = Scalar("select WaitStatus from CY_YingYe where ID=@id", "@id", other);
 
             Assert.True(operation.setOrderStatus("等叫", id));
             Assert.Equal("等叫", Scalar("select WaitStatus from CY_YingYe where ID=@id", "@id", id));
+            // A later status replaces the earlier one, and only the line with the given ID changes,
+            // even though both lines belong to the same bill.
+            Assert.True(operation.setOrderStatus("即起", id));
+            Assert.Equal("即起", Scalar("select WaitStatus from CY_YingYe where ID=@id", "@id", id));
+            Assert.Equal(otherStatus, Scalar("select WaitStatus from CY_YingYe where ID=@id", "@id", other));
             // An ID that matches no line returns false instead of throwing.
             Assert.False(operation.setOrderStatus("即起", id + 100));
         }
@@ -169,6 +220,16 @@
             operation.setRemark("少辣", "L1");
 
             Assert.Equal(2, Convert.ToInt32(Scalar("select count(1) from CY_YingYe where Remark=@r", "@r", "少辣")));
+            Assert.Equal("", Scalar("select Remark from CY_YingYe where LSH='L2'"));
+
+            // A second remark replaces the first rather than being appended to it.
+            operation.setRemark("不要香菜", "L1");
+            Assert.Equal(2, Convert.ToInt32(Scalar("select count(1) from CY_YingYe where Remark=@r", "@r", "不要香菜")));
+            Assert.Equal(0, Convert.ToInt32(Scalar("select count(1) from CY_YingYe where Remark=@r", "@r", "少辣")));
+
+            // A bill with no lines changes nothing.
+            operation.setRemark("少辣", "L3");
+            Assert.Equal(0, Convert.ToInt32(Scalar("select count(1) from CY_YingYe where Remark=@r", "@r", "少辣")));
             Assert.Equal("", Scalar("select Remark from CY_YingYe where LSH='L2'"));
         }
 
@@ -187,12 +248,44 @@
             Assert.Equal(0, line.DiscountFlag);
             Assert.Equal("即起", line.WaitStatus);
             Assert.Equal("01", line.Macher);
+            // The line carries the bill number, the dish code, the signed-in employee and the
+            // item's count.
+            Assert.Equal("L1", line.LSH);
+            Assert.Equal("01001", line.Code);
+            Assert.Equal("管理员", line.AddPerson);
+            Assert.Equal(2m, Convert.ToDecimal(line.Cnt));
 
             // An item that cannot become a line fails the call instead of being left out.
             items["b"] = new OrderItem { ID = "x", Code = "01002", Price = 26, Count = 1, LBCode = "0101" };
             // The ID "x" cannot be parsed, so the whole call throws instead of returning only the
             // valid line.
             Assert.Throws<FormatException>(() => operation.getModelByList(items, Bill("L1"), 1, out total));
+        }
+
+        [Fact]
+        public void OrderLinesFromSeveralItemsAndFromNone()
+        {
+            decimal total;
+
+            // An empty dictionary gives no lines and a zero total instead of failing.
+            List<EVBEVO.Model.CY_YingYe> lines = operation.getModelByList(new Dictionary<string, OrderItem>(), Bill("L1"), 1, out total);
+            Assert.Empty(lines);
+            Assert.Equal(0m, total);
+
+            Dictionary<string, OrderItem> items = new Dictionary<string, OrderItem>();
+            items["a"] = new OrderItem { ID = "1", Code = "01001", Name = "宫保鸡丁", Price = 28, HYPrice = 25, Count = 2, LBCode = "0101" };
+            items["b"] = new OrderItem { ID = "3", Code = "02001", Price = 12, HYPrice = 10, Count = 3, LBCode = "01" };
+
+            lines = operation.getModelByList(items, Bill("L1"), 1, out total);
+
+            // One line per item; the total is 2 × 28 + 3 × 12 = 92, again from Price only.
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(92m, total);
+            EVBEVO.Model.CY_YingYe second = lines.Find(l => l.Code == "02001");
+            Assert.NotNull(second);
+            Assert.Equal(3m, Convert.ToDecimal(second.Cnt));
+            Assert.Equal("01", second.BigLB);
+            Assert.Equal("01", lines.Find(l => l.Code == "01001").SmalLB);
         }
 
         [Fact]
@@ -229,5 +322,25 @@
                 Assert.ThrowsAny<SystemException>(() => operation.getModelByDt(Pending(Row("1", "01001", "28", "1"), bad), Bill("L1"), 1, out total));
             }
         }
+
+        [Fact]
+        public void EmptyPendingTableGivesNoLinesAndTotalIgnoresHYPrice()
+        {
+            decimal total;
+
+            // frmMain empties its pending table after saving, so converting it must give nothing.
+            List<EVBEVO.Model.CY_YingYe> lines = operation.getModelByDt(Pending(), Bill("L1"), 1, out total);
+            Assert.Empty(lines);
+            Assert.Equal(0m, total);
+
+            lines = operation.getModelByDt(Pending(Row("1", "01001", "28", "2", "HYPrice", "25")), Bill("L2"), 1, out total);
+
+            // As with the item dictionary, the total is 2 × 28 = 56 and not 2 × 25 from HYPrice,
+            // and the line belongs to the bill passed in.
+            EVBEVO.Model.CY_YingYe line = Assert.Single(lines);
+            Assert.Equal(56m, total);
+            Assert.Equal(56m, Convert.ToDecimal(line.PriceTotal));
+            Assert.Equal("L2", line.LSH);
+        }
     }
 }
